The string/FlowDocument converter only suits fields that store XAML. Bound to an ordinary text field, it reads any value beginning with '<' as markup, and on the way back it writes a whole XAML document into a field that held a few words. Let a binding say that its field is plain text by giving the converter parameter "PlainText". The string should then be shown literally, line by line, in the usual formatting, and saved back as bare text with Windows line endings. Bindings without that parameter must behave exactly as they do now.

The converter decides what a string is from its first character. If the value is non-empty and starts with "<", Convert takes the XAML route; anything else is wrapped in a single paragraph. ConvertBack makes no decision about the content at all: whatever object arrives, other than null or DBNull, goes to XamlWriter.Save. The two directions therefore agree only when the stored field is meant to hold XAML. For a field that holds ordinary prose, reading mostly works by luck and writing always changes the kind of content that is stored.

Two values show the gap. "Hola" becomes a document with one paragraph today, and converting that document back gives a string that opens with a FlowDocument element and contains "Hola" somewhere inside. Any other reader of that field now sees markup. The value "<5 mg" is worse off on the way in, because its first character sends it down the XAML route although it is plainly not markup.

The converter cannot settle this by looking harder at the text. A sharper test than StartsWith would still be a guess, and it would say nothing about ConvertBack, which receives a document and has no idea what the field held before. Only the binding knows. Both methods already receive a parameter argument and ignore it, so that is the natural channel: WPF passes the same ConverterParameter to Convert and ConvertBack, and one setting on the binding governs both directions.

I considered a property on the converter instead. That would work, but a converter is usually declared once as a resource and shared, so a view with one XAML field and one text field would need two instances. A parameter keeps the choice beside the binding it concerns. I compare it with "PlainText" ignoring case, since it is typed by hand in markup. A null parameter, or one that is not a string, compares as false and leaves the present path untouched. The code in EdEstudio.cs that calls Convert directly passes null there, so it keeps getting the document it gets today.

In Convert the check has to come before the test for "<", otherwise literal text with a leading bracket would never reach it. The new branch sits inside the same try block and only assigns a, so the common formatting that follows applies to it like any other result. With the parameter set, "<5 mg" gives one paragraph whose run is exactly "<5 mg", and no XAML parsing takes place.

Multi-line text needs a decision. I could put the whole string into one run, but once somebody presses Enter in an editor the document gains a second paragraph, so the two forms of a line break would end up mixed. One paragraph per line keeps the document in the same shape that editing produces. Paragraphs normally carry vertical spacing, which would make consecutive lines look like separate blocks, so each one gets a zero margin. The split accepts "\r\n", "\n" and "\r", with the pair first so that it counts as one break, and it keeps empty entries so blank lines survive.

For the return trip, TextRange over the document from ContentStart to ContentEnd gives the text without markup. It ends every paragraph with a line break, the last one included, so returning it as it stands would make the field grow by one line on each save. I take off exactly one trailing break rather than trimming, because trimming would also eat blank lines the user typed. "a\nb" becomes two paragraphs, reads back as "a\r\nb\r\n", and is returned as "a\r\nb". The breaks come back in Windows form whatever they were originally; that is a visible effect, but a stable one, since a second round trip changes nothing.

The plain branch in ConvertBack goes inside the existing null and DBNull check, so those values still yield null in either mode. An empty string gives a single empty paragraph and comes back as an empty string, not as null. The value is cast to FlowDocument directly: the plain mode has no meaning for another type, and quietly falling back to XAML there would store exactly what the binding asked to avoid.

There are limits worth accepting. Bold text, images and other rich content are lost when a document is saved in plain mode, which is what the option means. A misspelt parameter silently keeps the XAML behaviour, just as every parameter does now; throwing would be stricter, but it could break a binding that already passes something unrelated. The opening comment also has to mention the mode, since it describes both directions.

Tests should run on an STA thread and pin down both modes. With "PlainText": "<5 mg" survives a round trip unchanged, "a\n\nb" gives three paragraphs and returns "a\r\n\r\nb", "a\n" keeps its one trailing break, and the empty string returns empty. Without it, "Hola" must still return XAML. The trailing break is the case I would check first, because it rests on how TextRange treats an empty last paragraph.

@@ -3,6 +3,10 @@
  * with '<' as XAML and wraps any other text in a single paragraph, then applies a common font,
  * size and grey foreground. ConvertBack serializes the bound object back to a XAML string. In both
  * directions, null or DBNull yields null.
+ *
+ * With the converter parameter "PlainText" the string is never treated as XAML: Convert shows it
+ * literally, one paragraph per line, and ConvertBack returns the text of the document without any
+ * markup.
  */
 using System;
 using System.IO;
@@ -18,6 +22,18 @@
     [ValueConversion(typeof(String), typeof(FlowDocument))]
     public class ConverterStringToFlowDocument : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter for bindings whose source holds plain text instead of XAML.
+        /// </summary>
+        public const string PlainTextParameter = "PlainText";
+
+        // The parameter is usually typed by hand in a binding, so its case is ignored. A null or
+        // non-string parameter means the default XAML mode.
+        private static bool IsPlainText(object parameter)
+        {
+            return string.Equals(parameter as string, PlainTextParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,9 +44,15 @@
             {
                 try
                 {
-                    // Only text starting with '<' is read as markup; for example, "Hola" becomes
-                    // one Paragraph holding one Run.
-                    if (!string.IsNullOrEmpty(value.ToString()) && ((string)value).StartsWith("<"))
+                    // In plain text mode a leading '<' has no special meaning. The common
+                    // formatting below still applies.
+                    if (IsPlainText(parameter))
+                    {
+                        a = CreatePlainDocument((string)value);
+                    }
+                    // Otherwise only text starting with '<' is read as markup; for example, "Hola"
+                    // becomes one Paragraph holding one Run.
+                    else if (!string.IsNullOrEmpty(value.ToString()) && ((string)value).StartsWith("<"))
                     {
                         // XamlReader.Load reads from a stream, so the string is first encoded as
                         // UTF-8 bytes.
@@ -63,6 +85,22 @@
             return a;
         }
 
+        // Builds a document with one paragraph per line; blank lines become empty paragraphs.
+        private static FlowDocument CreatePlainDocument(string text)
+        {
+            FlowDocument document = new FlowDocument();
+            // "\r\n" goes first so that the pair counts as a single line break.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                Paragraph paragraph = new Paragraph(new Run(line));
+                // Without a margin, consecutive lines are not spaced apart like paragraphs.
+                paragraph.Margin = new Thickness(0);
+                document.Blocks.Add(paragraph);
+            }
+            return document;
+        }
+
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -70,6 +108,11 @@
 
             if (value != null && value!=System.DBNull.Value)
             {
+                if (IsPlainText(parameter))
+                {
+                    return ReadPlainText((FlowDocument)value);
+                }
+
                 using (MemoryStream a = new MemoryStream())
                 {
                     XamlWriter.Save(value, a);
@@ -91,5 +134,18 @@
             return null;
         }
 
+        // Returns the text of the document, with its paragraphs separated by line breaks.
+        private static string ReadPlainText(FlowDocument document)
+        {
+            string text = new TextRange(document.ContentStart, document.ContentEnd).Text;
+            // TextRange also ends the last paragraph with a line break. Only that one is removed,
+            // so blank lines at the end of the text are kept.
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            return text;
+        }
+
     }
 }
